UserCharacterWornItem only takes its ids through SetInt. When a loader hands over the same id as a long, a short, a byte or an unsigned integer, the call returns normally and the value is lost, so the row keeps 0 or its previous id with no sign of trouble. Every integer setter should fill the three id fields by property name, as SetInt does, without raising PropertyChanged. An id too large or too small for the field must fail with a clear overflow error, never be dropped or altered. Null and unknown names must still be ignored.

UserCharacterWornItem holds three int fields: _UserCharacterWornItemId, _UserCharacterId and _ItemId. A loader that fills a row through the Set overloads can reach them only through SetInt, which switches on the property name and assigns the matching field. SetByte, SetSByte, SetInt16, SetUInt16, SetUInt32 and SetLong take the same kind of name and a whole number, but their bodies are empty. They accept the call and do nothing with it.

The header comment explains why: the other overloads accept nothing because the row has no non-int columns. That reasoning mixes up the type of the field with the type in which the value arrives. It holds for a string or a date, which have no place in this row. It does not hold for a long that carries 42, because 42 is a perfectly good ItemId whatever width the loader used to read it.

SQLite makes the mix-up more than theoretical, since it stores integers in a variable width of up to 64 bits and does not distinguish int from long in storage. For an int property the loader probably picks SetInt, and I still have to check how it chooses. The row should not depend on that choice, though, because a wrong guess produces no error at all, only a row with an id missing.

A missing id matters in this program. Outfit changes are worked out by comparing the ItemId of saved rows with the ItemId of the new outfit, so a row whose ItemId stayed at 0 would match none of the real items. The program would then probably treat an item that is already worn as missing and add it again.

Take SetLong("ItemId", 42L) on a fresh row. Under the present code the body is empty, so _ItemId stays 0 and the caller learns nothing. Under the new code the name matches the ItemId case, 42 fits an int, and _ItemId becomes 42. SetInt16("UserCharacterId", 7) behaves the same way: today _UserCharacterId stays 0, and afterwards it is 7.

The wide types need more care than the narrow ones. Every byte, sbyte, short and ushort fits in an int, so those four setters can never fail on range. A uint can exceed int.MaxValue, and a long can miss the int range on either side. A bare cast to int in the default unchecked context would turn 4294967338L into 42, which is a valid-looking id of some other item. That would be worse than the present silence, so a plain cast is out.

For a value out of range I therefore throw an OverflowException whose message contains the value and the property name. SetLong("ItemId", 4294967338L) is ignored today, and it will fail with "Value 4294967338 for ItemId does not fit in an int." This is a change that a caller can notice, and it is intended: the field cannot hold the id, and continuing with a wrong or missing one only moves the fault to a place where it is harder to trace.

The order of the two checks matters. Names that the row does not know are ignored today by every setter, and a loader may rely on that when a result carries an extra column. If SetLong checked the range first, a large value for an unrelated column would suddenly throw. So the name has to be matched before the value is narrowed, and SetLong("Other", 4294967338L) still does nothing.

That order decides the shape of the solution. I could make each setter call SetInt with a converted value, but then SetUInt32 and SetLong would need their own test of the three names before converting, and the names would be listed twice. Instead, one private method, StoreField, takes the value as a long, does the switch, and narrows the value inside the matching case. All seven integer setters, SetInt included, hand their arguments to it.

A long is the right common type because each of the seven source types converts to it implicitly and without loss. The setters need no casts, and the only narrowing is in ToFieldValue, right behind the range check. An int that passes through long and back is unchanged, so SetInt writes what it writes today for every value, including int.MinValue and int.MaxValue.

StoreField assigns the fields directly and does not go through the properties. SetInt already works that way, and loading a row should not announce each id as if a user had changed it. Going through the UserCharacterId or ItemId property would probably raise PropertyChanged during loading, and the result would then differ between a value that arrives as an int and one that arrives as a long. The null test on the name stays in front of the switch as well.

I leave the other overloads alone. A double or decimal can carry a fraction, and choosing how to round an id would be a new rule that nothing here asks for. A bool, a string, a date or a byte array is not an id at all. The header comment becomes false as it stands, so it has to say that every integer overload fills the fields, that a value outside the int range throws, and that the remaining overloads still accept nothing.

The signatures of the setters stay as they are, so the class still offers the members that it offers now, and code that creates a row and assigns UserCharacterId and ItemId is not affected. The setters are virtual, so a subclass could override SetInt. Such an override would not see values that arrive through SetLong, because both go to StoreField directly. That matches today, when SetLong does not call SetInt either.

Tests should send a small value through each of the seven setters for each of the three names, read it back from the property, and confirm that PropertyChanged is not raised. SetLong should accept int.MaxValue and int.MinValue and throw OverflowException one step beyond either. SetUInt32 should accept 2147483647 and throw for 2147483648, with the field keeping its former value after the exception. Finally, a null name and an unknown name, each with an out-of-range long, should leave all three ids alone and not throw.

@@ -1,8 +1,8 @@
 /*
  * Maps one user_character_worn_item row that ties a user character id to an item id, and both ids
- * are indexed. SetInt fills any of the three int fields by property name for a loader, skipping
- * notification. The other Set overloads, SetString included, accept nothing because the row has no
- * non-int columns.
+ * are indexed. Every integer Set overload fills any of the three int fields by property name for a
+ * loader, skipping notification, and throws when the value does not fit an int. The remaining Set
+ * overloads, SetString included, accept nothing because the row has no non-integer columns.
  */
 using System;
 using System.ComponentModel;
@@ -24,79 +24,115 @@
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
+			this.StoreField(columnName, value);
+		}
+
+		public virtual void SetFloat(string columnName, float value)
+		{
+		}
+
+		public virtual void SetDouble(string columnName, double value)
+		{
+		}
+
+		public virtual void SetBool(string columnName, bool value)
+		{
+		}
+
+		public virtual void SetString(string columnName, string value)
+		{
+		}
+
+		public virtual void SetDateTime(string columnName, DateTime value)
+		{
+		}
+
+		public virtual void SetByte(string columnName, byte value)
+		{
+			this.StoreField(columnName, value);
+		}
+
+		public virtual void SetSByte(string columnName, sbyte value)
+		{
+			this.StoreField(columnName, value);
+		}
+
+		public virtual void SetInt16(string columnName, short value)
+		{
+			this.StoreField(columnName, value);
+		}
+
+		public virtual void SetUInt16(string columnName, ushort value)
+		{
+			this.StoreField(columnName, value);
+		}
+
+		/// <summary>
+		/// Throws OverflowException when a known field is given a value above int.MaxValue.
+		/// </summary>
+		public virtual void SetUInt32(string columnName, uint value)
+		{
+			this.StoreField(columnName, value);
+		}
+
+		/// <summary>
+		/// Throws OverflowException when a known field is given a value outside the int range.
+		/// </summary>
+		public virtual void SetLong(string columnName, long value)
+		{
+			this.StoreField(columnName, value);
+		}
+
+		public virtual void SetDecimal(string columnName, decimal value)
+		{
+		}
+
+		public virtual void SetByteArray(string columnName, byte[] value)
+		{
+		}
+
+		/// <summary>
+		/// Shared by all integer setters. The name is matched before the value is narrowed, so a
+		/// null or unknown name is ignored whatever the value is.
+		/// </summary>
+		private void StoreField(string columnName, long value)
+		{
 			if (columnName != null)
 			{
 				switch (columnName)
 				{
 					case "UserCharacterWornItemId":
 					{
-						this._UserCharacterWornItemId = value;
+						this._UserCharacterWornItemId = ToFieldValue(columnName, value);
 						break;
 					}
 					case "UserCharacterId":
 					{
-						this._UserCharacterId = value;
+						this._UserCharacterId = ToFieldValue(columnName, value);
 						break;
 					}
 					case "ItemId":
 					{
-						this._ItemId = value;
+						this._ItemId = ToFieldValue(columnName, value);
 						break;
 					}
 				}
 			}
 		}
 
-		public virtual void SetFloat(string columnName, float value)
-		{
-		}
-
-		public virtual void SetDouble(string columnName, double value)
-		{
-		}
-
-		public virtual void SetBool(string columnName, bool value)
-		{
-		}
-
-		public virtual void SetString(string columnName, string value)
-		{
-		}
-
-		public virtual void SetDateTime(string columnName, DateTime value)
-		{
-		}
-
-		public virtual void SetByte(string columnName, byte value)
-		{
-		}
-
-		public virtual void SetSByte(string columnName, sbyte value)
-		{
-		}
-
-		public virtual void SetInt16(string columnName, short value)
-		{
-		}
-
-		public virtual void SetUInt16(string columnName, ushort value)
-		{
-		}
-
-		public virtual void SetUInt32(string columnName, uint value)
-		{
-		}
-
-		public virtual void SetLong(string columnName, long value)
-		{
-		}
-
-		public virtual void SetDecimal(string columnName, decimal value)
-		{
-		}
-
-		public virtual void SetByteArray(string columnName, byte[] value)
-		{
+		/// <summary>
+		/// Narrows a value to int. A value outside the int range throws, because a plain cast
+		/// would wrap it to a different id.
+		/// </summary>
+		private static int ToFieldValue(string columnName, long value)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				throw new OverflowException(
+					string.Format("Value {0} for {1} does not fit in an int.", value, columnName));
+			}
+
+			return (int)value;
 		}
 
 		/// <summary>
